The footprint assignment dialog always hides all six tabs of its edit panel: attribute, pin, pin swap, pin assign, spice and variation. Code that opens the dialog has no supported way to offer any of them, even when the user should adjust pins or spice data for the new library on the spot.

Let the opening code choose which of the six tabs appear, in any combination. When some are shown, the user should land on one of those, not on a hidden tab. Anyone who asks for nothing must get today's dialog, with every tab hidden.

While the dialog is being set up, the view model has the Visibility of TabPin, TabPinAssign, TabPinSwap, TabAttribute, TabSpice and TabVariation each set to Collapsed, under a comment saying they are hidden in this scene. Nothing in that block depends on a condition or on anything the caller supplies, so hiding is a fixed decision made inside the window. A caller who wants the pin tab would have to take the DataContext, cast it to the view model and flip the property by hand, which ties it to the window's internals.

The code that restores the window layout already anticipates more than this. It selects the remembered tab only when that tab's Visibility is not Collapsed, and its comment admits that the block changes nothing unless a tab is made visible again later. So the restore logic is ready for visible tabs, and what is missing is a proper way to ask for them. That makes this a small option on the window, not a rework of how layout is handled.

I want the option to be a settable property whose value is a combination of tabs. A flags enum suits this: there are exactly six known tabs, any subset makes sense, and the zero value naturally means what happens now. Tab names as strings would also work, but a misspelt name would only be noticed at run time, if at all. Six separate booleans would spread one choice over six members.

A constructor argument is the other obvious route, and I decide against it. The class is created with no arguments and with a main frame, and it is also registered with the dependency container against its interface. Depending on the container's rules for picking a constructor, a further overload could probably change which one it uses. A property leaves both constructors exactly as they are. The cost is that code holding only the interface does not get the option. Extending that interface is a separate decision, and code that creates the window directly can use the property straight away.

Since a property can only be set after construction, the visibility rule has to run twice: once during setup with the default value, and again whenever the property is assigned. I therefore put it in one private method taking the view model, and let setup call that method instead of keeping its own six assignments. Otherwise the default would be written down in two places that could drift apart. Setup calls it at the same point as before, ahead of IsZeus being set. The setter applies the rule only if the DataContext is still an EditLibraryViewModel, so assigning it after the context has been cleared merely records the value.

Visibility alone is not enough, because selection is a separate flag on each tab model. In WPF a collapsed tab item can remain the selected one, and its content then stays on display with no matching header. Suppose the attribute tab is selected and a caller asks for pin and spice. If only Visibility changed, the user would see two headers and neither would be active. So when at least one tab is visible and none of the visible ones is selected, the method selects the first visible one and deselects the rest. If a visible tab is already selected, the selection is left alone.

Concretely, under the present lines every opening ends with six Collapsed tabs, and there is no value a caller can give to alter that. With the new property set to Pin | Spice and the attribute tab selected beforehand, TabPin and TabSpice become Visible, the other four are Collapsed, and TabPin ends up as the only selected tab. With None, all six are Collapsed and the method returns before it touches any IsSelected, which is the result setup gives now.

This fits the restore step as long as the property is set before the window is shown, since the layout is probably loaded at that moment. If the remembered tab is the spice one, it passes the visibility test and replaces the pin tab as the selection. If the remembered tab is the variation one, it is still collapsed, the test fails, and the pin tab chosen by the setter stays. I say in the property's documentation that it should be set first, because a later assignment may come after the restore has already been skipped.

"First" needs a definition, so I use a fixed order: attribute, pin, pin swap, pin assign, spice, variation. Whether the panel draws its headers in the same order still has to be checked, though any visible tab is a usable starting point. Bits outside the six defined values match no tab and have no effect. Two comments also need mending, the opening description and the one in the restore block, since both present the hiding as unconditional.

A test should pin down that a freshly built dialog reports None and has all six tabs collapsed, with their selection flags as the view model delivered them. It should then assign Pin | Spice with the attribute tab selected and expect exactly two visible tabs, with pin selected. Assigning the same value while spice is selected must keep spice, and going back to None must collapse everything again. Separately, it is worth confirming by hand that changes made in a tab that is now reachable end up in the library the dialog hands back. That probably works, as the panel supplies the result, but it rests on code I am not changing.

@@ -1,7 +1,8 @@
 /*
  * Hosts a dialog that edits a newly created library held in memory. Each constructor runs
  * _initialize, which builds a library object with a fresh id, loads its body, wraps it in a view
- * model, loads any missing gate symbols, collapses all six tabs and sets the view model as
+ * model, loads any missing gate symbols, collapses all six tabs (a caller brings chosen ones back
+ * through VisibleTabs) and sets the view model as
  * DataContext. The layout overrides read and write the selected tab, the column widths and two
  * grid lengths through Cache metadata, and each returns early unless DataContext is an
  * EditLibraryViewModel. OK and Cancel run through routed command bindings: OK sets DialogResult to
@@ -76,6 +77,36 @@
         #region プロパティ呼び出し
 
         /// <summary>
+        /// The tabs of the edit panel that a caller can ask this dialog to show.
+        /// </summary>
+        [Flags]
+        public enum EditTabs {
+            None = 0,
+            Attribute = 1,
+            Pin = 2,
+            PinSwap = 4,
+            PinAssign = 8,
+            Spice = 16,
+            Variation = 32,
+        }
+
+        private EditTabs _visibleTabs = EditTabs.None;
+
+        /// <summary>
+        /// Tabs shown in this dialog. The default, None, hides all six. Set it before the window
+        /// is shown, so that a remembered tab selection can be restored onto a visible tab.
+        /// </summary>
+        public EditTabs VisibleTabs {
+            set {
+                _visibleTabs = value;
+                if (this.DataContext is EditLibraryViewModel vm) _applyVisibleTabs(vm);
+            }
+            get {
+                return _visibleTabs;
+            }
+        }
+
+        /// <summary>
         /// ライブラリを取得
         /// </summary>
         /// <returns></returns>
@@ -126,9 +157,8 @@
                         tmp = vm.TabVariation;
                         break;
                 }
-                // A restored tab is selected only while it is visible. Because _initialize
-                // collapses all six tabs, this block changes nothing unless a tab is made visible
-                // again later.
+                // A restored tab is selected only while it is visible. All six tabs are collapsed
+                // unless the caller sets VisibleTabs, so by default this block changes nothing.
                 if (tmp != null && tmp.Visibility != Visibility.Collapsed) {
                     // Setting IsSelected on every tab leaves exactly the restored tab selected and
                     // all others deselected.
@@ -254,6 +284,31 @@
 
         }
 
+        private void _applyVisibleTabs(EditLibraryViewModel vm) {
+            var tabs = new[] {
+                (Kind: EditTabs.Attribute, Model: vm.TabAttribute),
+                (Kind: EditTabs.Pin, Model: vm.TabPin),
+                (Kind: EditTabs.PinSwap, Model: vm.TabPinSwap),
+                (Kind: EditTabs.PinAssign, Model: vm.TabPinAssign),
+                (Kind: EditTabs.Spice, Model: vm.TabSpice),
+                (Kind: EditTabs.Variation, Model: vm.TabVariation),
+            };
+            TabItemModel first = null;
+            bool is_selected_visible = false;
+            foreach (var tab in tabs) {
+                bool is_visible = (_visibleTabs & tab.Kind) != 0;
+                tab.Model.Visibility = is_visible ? Visibility.Visible : Visibility.Collapsed;
+                if (!is_visible) continue;
+                if (first == null) first = tab.Model;
+                if (tab.Model.IsSelected) is_selected_visible = true;
+            }
+            // The selection moves only when tabs are shown and none of them is the selected one.
+            if (first == null || is_selected_visible) return;
+            foreach (var tab in tabs) {
+                tab.Model.IsSelected = (tab.Model == first);
+            }
+        }
+
         private void _initialize(IRenranoWindow main_frame) {
 
             // The header combines the local spatial type, the libraries subtype and a newly
@@ -279,13 +334,8 @@
                     s.SymbolBody = Renrano.Data.IO.Parts.DefaultIO.LoadObjectIncludingForce<Renrano.Data.Symbol>(Renrano.Data.IO.Parts.Header.Create(s.SymbolPath, null));
             }
 
-            //このシーンでは非表示に
-            vm.TabPin.Visibility = System.Windows.Visibility.Collapsed;
-            vm.TabPinAssign.Visibility = System.Windows.Visibility.Collapsed;
-            vm.TabPinSwap.Visibility = System.Windows.Visibility.Collapsed;
-            vm.TabAttribute.Visibility = System.Windows.Visibility.Collapsed;
-            vm.TabSpice.Visibility = System.Windows.Visibility.Collapsed;
-            vm.TabVariation.Visibility = System.Windows.Visibility.Collapsed;
+            //このシーンでは既定で非表示に (VisibleTabs で指定されたタブのみ表示)
+            _applyVisibleTabs(vm);
             vm.IsZeus = true;
 
             // ArgLibrary holds the same lib_load instance that the view model was deserialized
